In the TTS events provider, removing a handler does not always leave the provider in a state that matches what is still subscribed. If the COM source fails the Unadvise call for the last handler, the connection point stays held although nothing is subscribed. If a handler is added while that last Unadvise is still running, the connection point is released under the new subscription, which can then no longer be removed. For all six events, the connection point should be released exactly when no subscriptions remain. Errors from Unadvise should still reach the caller.

Every remove accessor in this provider ends the same way. It takes the matching sink out of m_aEventSinkHelpers, calls Unadvise with the stored cookie, and then uses count to choose between stopping and tearing down. Teardown means calling ReleaseComObject on the connection point and setting both m_ConnectionPoint and m_aEventSinkHelpers to null, so that the next add on any event runs Init again. In the plain case this is right: with count at 2 the connection point is kept, and with count at 1 it is released.

The weakness is that teardown depends on two things that need not hold. It assumes that Unadvise returns normally, and it assumes that the number of sinks afterwards is count minus one. Unadvise is a call into a COM object, possibly in another apartment or process, so it can throw, and other work can happen on this thread while it runs.

Take the throwing case first, with a single SpeechStarted sink. count is 1, RemoveAt leaves the list at 0 entries, and Unadvise throws. Nothing after it runs, so m_ConnectionPoint still holds the wrapper and m_aEventSinkHelpers is an empty list rather than null. A second removal of the same handler finds no entries and does nothing, so the caller cannot finish the teardown that way. If the failure means the source has dropped the connection, a later subscription also goes to the same failed connection point instead of looking one up afresh.

The second case comes from the lock. A C# lock can be taken again by the thread that already holds it, so it does not protect against re-entry. On a single-threaded apartment, an outgoing COM call can let incoming calls through, and an event callback may run user code that subscribes to something. Suppose the only sink is for SpeechStarted, and during its Unadvise a handler is added to Viseme. The list now holds 1 entry, but count was read earlier and is also 1, so the accessor treats its own sink as the last one. It releases the connection point and discards the list, including the new sink and its cookie. A later removal of the Viseme handler then sees a null list and skips everything, and the source may still be calling that sink.

Both cases have one cause: the decision to release is tied to a number taken too early and to a path that an exception skips. So I want the decision made after Unadvise, from the list as it then stands, and made whether or not Unadvise succeeds. A try with a finally block does this and lets the original exception carry on to the caller, who should still learn that the source refused.

I put this into one private method, RemoveSinkAt, which takes the index of the matched sink. The logic after the match is identical for all six events, because they share one list and one connection point; only the delegate field being compared differs. Writing the try and finally six times would invite one copy to drift. The matching stays in each accessor, since that is the part that really varies, and the break after the call stays too, so the loop never continues over a list that has been shortened or set to null.

The obvious alternative is to call Unadvise first and take the sink out of the list only when it succeeds. That would allow a retry after a passing failure. But if the source is gone for good, every retry fails, the sink never leaves the list, and the connection point is never let go. The present code already forgets the sink before calling Unadvise, and I keep that. The cost is that a live source which fails Unadvise may go on calling the forgotten sink, exactly as it may today. Swallowing the exception is no better, because it would hide that.

Re-entry also works in the other direction, and the finally block has to allow for it. With two sinks, the removal of the first can have the removal of the second nested inside its Unadvise. The nested call finds the list empty, releases the connection point and sets both fields to null. When the outer call reaches its check, m_aEventSinkHelpers is null, so reading Count directly would throw a NullReferenceException. The check therefore tests for null before it compares Count with 0. If the nested work has removed the other sink and then subscribed again, the list is a new one with an entry, and the outer call leaves it alone.

Running the examples through the new logic: one sink with a throwing Unadvise gives Count 0, so the connection point is released, both fields become null, and the exception still surfaces. One SpeechStarted sink with a Viseme handler added during Unadvise gives Count 1, so the connection point and the list stay, and the Viseme handler can be removed later by its cookie. For undisturbed removals the results match the present ones: two sinks leave Count 1 and keep the connection point, and one sink leaves Count 0 and releases it.

If Unadvise throws while other sinks remain, Count is above 0 and the connection point has to stay, because those sinks still need it for their own removal. That is also what happens now. count itself stays in each accessor, but only as the loop bound, so the comment in SpeechStarted that gives it a say in the release has to change. The long explanation further down in that accessor goes as well, since the decision it describes now sits in the shared method.

Tests should pin down four things for a removal: a throwing Unadvise on the last sink still clears the provider and passes the exception on; a subscription made during Unadvise survives and can be removed afterwards; a nested removal of the other sink causes no exception and only one release; and a failure with other sinks left keeps the connection point. Running the first two against more than one event is worthwhile, since each accessor has its own matching code.

One practical point for those tests is that ReleaseComObject accepts only a runtime wrapper around a COM object and throws ArgumentException for an ordinary managed one. A purely managed fake connection point would therefore fail at the release step, so the test source needs to be a real COM object. Dispose relies on Unadvise in this class, and I still have to check that it copes with both fields being null, though it probably does, because an ordinary last removal already leaves them that way.

@@ -382,6 +382,34 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref tmp2, out tmp);
             this.m_ConnectionPoint = (global::System.Runtime.InteropServices.ComTypes.IConnectionPoint)tmp;
             this.m_aEventSinkHelpers = new global::System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Drops one sink for a remove accessor, which must hold the lock. An exception from
+        /// Unadvise reaches the caller, but the connection point is released even then if no sink
+        /// is left.
+        /// </summary>
+        private void RemoveSinkAt(int index)
+        {
+            global::TTSLib._DTTSEvents_SinkHelper eventSink = (global::TTSLib._DTTSEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+            }
+            finally
+            {
+                // The list is read only now, because code that runs on this thread during Unadvise
+                // can enter the lock again and add or remove sinks. The list is null if such a
+                // removal has already released the connection point.
+                if (this.m_aEventSinkHelpers != null && this.m_aEventSinkHelpers.Count == 0)
+                {
+                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    // With both fields null, the next add on any event runs Init again.
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
         }
 
         /// <summary>
@@ -424,8 +452,8 @@
                     // A null list means nothing is subscribed, so there is nothing to remove.
                     if (this.m_aEventSinkHelpers != null)
                     {
-                        // The count is taken before any removal, and this earlier count decides
-                        // whether the connection point is released.
+                        // The count only bounds the search; RemoveSinkAt decides from the list
+                        // itself whether the connection point is released.
                         int count = this.m_aEventSinkHelpers.Count;
                         for (int index = 0; index < count; ++index)
                         {
@@ -437,24 +465,7 @@
                             {
                                 // The loop breaks right after this removal, so the shifted indices
                                 // never affect the iteration.
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                // Unadvise with the stored cookie stops the source from calling
-                                // this sink.
-                                m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                                // The count covers sinks of every event, since the list is shared.
-                                // With one SpeechStarted sink and one Viseme sink, count is 2, so
-                                // removing SpeechStarted keeps the connection point. With a single
-                                // sink, count is 1, the list is now empty, and the lines below
-                                // release the connection point.
-                                if (count > 1) break;
-                                // ReleaseComObject drops the runtime wrapper's reference to the
-                                // connection point immediately rather than waiting for garbage
-                                // collection.
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                // Clearing both fields returns the provider to its initial state,
-                                // so the next add on any event runs Init again.
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                RemoveSinkAt(index);
                                 break;
                             }
                         }
@@ -494,12 +505,7 @@
                             global::TTSLib._DTTSEvents_SinkHelper eventSink = (global::TTSLib._DTTSEvents_SinkHelper)m_aEventSinkHelpers[index];
                             if (eventSink.m_SpeechStoppedDelegate != null && eventSink.m_SpeechStoppedDelegate.Equals(value))
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                                if (count > 1) break;
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                RemoveSinkAt(index);
                                 break;
                             }
                         }
@@ -539,12 +545,7 @@
                             global::TTSLib._DTTSEvents_SinkHelper eventSink = (global::TTSLib._DTTSEvents_SinkHelper)m_aEventSinkHelpers[index];
                             if (eventSink.m_BookMarkDelegate != null && eventSink.m_BookMarkDelegate.Equals(value))
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                                if (count > 1) break;
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                RemoveSinkAt(index);
                                 break;
                             }
                         }
@@ -583,12 +584,7 @@
                             global::TTSLib._DTTSEvents_SinkHelper eventSink = (global::TTSLib._DTTSEvents_SinkHelper)m_aEventSinkHelpers[index];
                             if (eventSink.m_WordPositionDelegate != null && eventSink.m_WordPositionDelegate.Equals(value))
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                                if (count > 1) break;
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                RemoveSinkAt(index);
                                 break;
                             }
                         }
@@ -628,12 +624,7 @@
                             global::TTSLib._DTTSEvents_SinkHelper eventSink = (global::TTSLib._DTTSEvents_SinkHelper)m_aEventSinkHelpers[index];
                             if (eventSink.m_Mp3ConversionDelegate != null && eventSink.m_Mp3ConversionDelegate.Equals(value))
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                                if (count > 1) break;
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                RemoveSinkAt(index);
                                 break;
                             }
                         }
@@ -673,12 +664,7 @@
                             global::TTSLib._DTTSEvents_SinkHelper eventSink = (global::TTSLib._DTTSEvents_SinkHelper)m_aEventSinkHelpers[index];
                             if (eventSink.m_VisemeDelegate != null && eventSink.m_VisemeDelegate.Equals(value))
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                                if (count > 1) break;
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                RemoveSinkAt(index);
                                 break;
                             }
                         }
